The two list properties on the car type, KbaList and MotKodList, are wordier than they need to be: each repeats its long type name, and the notes on list sharing describe private fields. Make them concise and document the public members, without changing behaviour for callers.

KbaList and MotKodList each consist of a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, copies or converts anything, so the hand-written field adds no meaning. The list type is also written with its full namespace twice per property, four times in all, because only System is imported. The summaries sit above the private fields, so the warning that the caller's list reference is kept is attached to a member no caller can reach, and the public properties carry no documentation of their own.

Auto-properties fit because the accessors only store and return. Importing System.Collections.Generic lets the type read as List<String>, which is the same type as before. Importing the namespace alone would shorten the names but leave the pass-through bodies and the misplaced summaries. I leave the decimal and text properties alone: the repeated qualified type name is peculiar to the lists, and Marnazwa's setter alters its value, so a blanket conversion would be wrong anyway. With the field gone, each summary lands directly on its public property, and its wording stays true.

Behaviour holds for the inputs that matter. If a caller assigns a list holding "AB1" to MotKodList and then adds "CD2" to that same list, the getter returns both entries under the present lines and under the new ones, since the same reference is stored. Assigning null to KbaList gives null back in both forms, and a property that is never set still reads as null.

The file's opening comment says each property is a field behind a getter and a setter, which stops being accurate for the lists, so it needs rewording. GetTypes and GetCarTypesInCatalogue hand out CarTypeWpf objects, and the property names, types and public accessors they expose stay as they are. Only code reaching the private fields by name through reflection would notice; that is improbable but worth a check. A test should pin that each list property returns the very instance assigned, and that a later addition to it shows through.

@@ -1,10 +1,11 @@
 /*
  * Carries one catalogue car type as flat data: decimals, texts and two lists of strings. Each
- * property is a field behind a getter and a setter, with no change notification. Marnazwa is the
+ * property is a plain getter and setter pair, with no change notification. Marnazwa is the
  * only setter that alters its value. MotKodString is the only computed member and builds its text
  * from MotKodList on each read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTia.Entities.Catalogue
 {
@@ -338,29 +339,13 @@
         /// The setter stores the caller's list reference, not a copy. Later changes to that list
         /// therefore show through KbaList.
         /// </summary>
-        private System.Collections.Generic.List<String> kbaList;
-        public System.Collections.Generic.List<String> KbaList
-        {
-            get { return kbaList; }
-            set
-            {
-                kbaList = value;
-            }
-        }
+        public List<String> KbaList { get; set; }
 
         /// <summary>
         /// As with KbaList, the list reference is kept, so adding to the caller's list changes what
         /// MotKodString returns on the next read.
         /// </summary>
-        private System.Collections.Generic.List<String> motKodList;
-        public System.Collections.Generic.List<String> MotKodList
-        {
-            get { return motKodList; }
-            set
-            {
-                motKodList = value;
-            }
-        }
+        public List<String> MotKodList { get; set; }
 
         /// <summary>
         /// Rebuilt on every read. ["AB1", "CD2"] gives "AB1 CD2", and an empty list gives an empty
